Every kernel that pops sends its popcorn to one of only two spots, at exactly the same height and distance, with the same three and a half turns in the same direction whichever side it takes. Only the timing varies, so a cob full of kernels looks like two streams instead of a burst. Make the landing spot differ from kernel to kernel in direction, distance and height, and vary the amount of spin, turning opposite ways on the two sides. The amount of variety should be tunable in the inspector, down to none, and popping should keep its present durations.

Inizializza flips a coin and then builds the same two tweens in either branch. The move goes to the popcorn's current local x, a y of altezzaScoppioPopCorn and a z of plus or minus distanzaScoppioPopCorn. The spin runs from 0 to (360 * 7) / 2, which is 1260 degrees. The only things that differ between two kernels on the same side are the durations, each moved by up to 0.02 seconds. So kernels with the same settings and the same local x share two possible end points, and the eye picks that up as soon as several pop together. Pannocchia collects all its ChiccoMais children, so many kernels on one cob is the normal case.

The two branches also get in the way of fixing this. They are copies apart from the sign of z, so any randomness I introduce has to be written twice and kept in step. I turn the coin flip into a sign, lato, that is 1 or -1, and build each tween once. The sign then serves two purposes: it mirrors the z of the landing point, and it reverses the spin, so popcorn thrown to opposite sides also turns in opposite directions. That second part is a visible change for the negative side, which today spins the positive way like the other.

For the landing point I want a fan instead of independent noise on x and z. An angle off the Z axis, drawn between minus and plus a maximum opening, gives x through the sine and z through the cosine, both scaled by the same distance. That way the opening changes only the direction and the distance stays a distance. Independent offsets would need a third amount in scene units, and I do not know what scale the prefabs use. For the same reason the height and distance jitter is a fraction of the configured values: 0.15 means the same thing on a small cob as on a large one.

The alternative that the class hints at is the curvaBezier field, which suggests a curved flight. I leave it alone. A curve changes the path between start and end but does not by itself make the end points differ, and it would require knowing when the start position is fixed relative to Esplodi, which snaps the popcorn to the kernel. Keeping Muovi with a different target leaves that ordering exactly as it is now. The target's x is still read from the popcorn's local position while Inizializza runs, with the fan offset added on top.

The spin varies in whole half turns. Seven is the current amount, and drawing from minus one to plus one around it gives six, seven or eight. An arbitrary angle could leave the flat sprite edge-on at the end; a multiple of 180 degrees always finishes with one of its faces in the same plane. The fade takes at most 0.22 seconds and the spin at least 0.28, so the last pose is probably barely seen, but the rule costs nothing. Since the integer Random.Range excludes its upper bound, the call needs variazioneMezziGiri + 1 there. I keep the end value an int, so Valore is called with the same argument types as today.

Take a height of 2, a distance of 1 and a popcorn at local x 0.3. Today the target is (0.3, 2, 1) or (0.3, 2, -1), and the value always ends at 1260. Under the new code, suppose the negative side comes up with an angle of 20 degrees, a distance factor of 1.1, a height factor of 0.9 and one half turn fewer. The target becomes roughly (0.68, 1.8, -1.03) and the spin ends at -1080. With the defaults, z on that side always lies between about -0.77 and -1.15, so the popcorn never comes back towards the middle.

The three amounts become public serialized fields like their neighbours, with defaults of 25 degrees, 0.15 and 1. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs should pick up the variety without being touched. Sliders bound the inspector values: the opening stops at 80 degrees, so the popcorn still goes to its side, the fraction stops at 0.5, so it cannot collapse to zero distance, and the half turns stop at 3, which leaves at least four.

With all three at zero, the angle is 0, the cosine is 1 and both factors are 1, so the landing points are exactly the present two and the spin is 1260 degrees in size. Only its sign on the negative side still differs. The duration expressions for the move, spin and fade keep their numbers. More random draws happen per kernel, so anything that seeds Random and expects a particular sequence would see other values; whether the existing tests do so still has to be checked.

A test should set all three amounts to zero and confirm that the popcorn ends at one of the two mirrored points. With the amounts at their defaults it should run many kernels and check that every final height is within 15 percent of altezzaScoppioPopCorn, that the horizontal offset from the starting local x and z zero is within 15 percent of distanzaScoppioPopCorn, and that both signs of z occur. The final Y angle should be a multiple of 180 degrees within a small tolerance, since it is read back from a rotation.

@@ -1,8 +1,8 @@
 /*
  * Drives one popcorn kernel's pop as tweens on a separate popCorn object and its sprite.
  * Inizializza builds a move up and out to one random side, a spin about Y and a fade-out, each
- * with a small random time jitter. Esplodi snaps the popcorn to the kernel, picks a random sprite
- * and makes it visible almost at once.
+ * with a small random time jitter; landing point and spin also vary from kernel to kernel. Esplodi
+ * snaps the popcorn to the kernel, picks a random sprite and makes it visible almost at once.
  */
 using UnityEngine;
 
@@ -22,6 +22,14 @@
     public float altezzaScoppioPopCorn;
     [SerializeField]
     public float distanzaScoppioPopCorn;
+    // Variety between kernels: widest angle off the Z axis in degrees, fraction of height and
+    // distance, half turns more or fewer. With all at 0 only the side and the timing vary.
+    [SerializeField, Range(0f, 80f)]
+    public float aperturaScoppioPopCorn = 25f;
+    [SerializeField, Range(0f, 0.5f)]
+    public float variazioneScoppioPopCorn = 0.15f;
+    [SerializeField, Range(0, 3)]
+    public int variazioneMezziGiri = 1;
     private Tween tweenPopCorn;
     private Tween tweenRotazionePopCorn;
     private Tween tweenScomparsaPopCorn;
@@ -32,33 +40,31 @@
     public void Inizializza()
     {
 
-        // A coin flip picks the side (positive or negative local Z); both sides ease out.
-        if (Random.Range(0, 2) == 0)
-        {
-            // The target keeps the popcorn's current local x and sets y to altezzaScoppioPopCorn
-            // and z to +distanzaScoppioPopCorn, over 0.38 to 0.42 s.
-            tweenPopCorn = LorrariaTween.Muovi(popCorn, new Vector3(popCorn.transform.localPosition.x, altezzaScoppioPopCorn, distanzaScoppioPopCorn), 0.4f + Random.Range(-0.02f, 0.02f))
-                .SetCurvaAnimazione(TipoCurvaAnimazione.Logaritmica);
+        // A coin flip picks the side (positive or negative local Z) and with it the spin direction.
+        int lato = Random.Range(0, 2) == 0 ? 1 : -1;
 
-            // Tweens a value from 0 to (360 * 7) / 2 = 1260 degrees, three and a half turns, and
-            // writes it as the Y euler angle.
-            tweenRotazionePopCorn = LorrariaTween.Valore(popCorn, 0, (360 * 7) / 2, 0.3f + Random.Range(-0.02f, 0.02f))
+        // Moves to the landing point over 0.38 to 0.42 s, easing out.
+        tweenPopCorn = LorrariaTween.Muovi(popCorn, CalcolaArrivo(lato), 0.4f + Random.Range(-0.02f, 0.02f))
+            .SetCurvaAnimazione(TipoCurvaAnimazione.Logaritmica);
+
+        // Seven half turns, give or take variazioneMezziGiri, written as the Y euler angle. Whole
+        // half turns keep the flat sprite from ending edge-on.
+        int mezziGiri = 7 + Random.Range(-variazioneMezziGiri, variazioneMezziGiri + 1);
+        tweenRotazionePopCorn = LorrariaTween.Valore(popCorn, 0, lato * 180 * mezziGiri, 0.3f + Random.Range(-0.02f, 0.02f))
             .SetOnUpdate((float y) => popCorn.transform.eulerAngles = Vector3.up * y)
             .SetCurvaAnimazione(TipoCurvaAnimazione.Logaritmica);
-        }
-        else
-        {
-            // Same as the other branch but with z mirrored to -distanzaScoppioPopCorn.
-            tweenPopCorn = LorrariaTween.Muovi(popCorn, new Vector3(popCorn.transform.localPosition.x, altezzaScoppioPopCorn, -distanzaScoppioPopCorn), 0.4f + Random.Range(-0.02f, 0.02f))
-                    .SetCurvaAnimazione(TipoCurvaAnimazione.Logaritmica);
-
-            tweenRotazionePopCorn = LorrariaTween.Valore(popCorn, 0, (360 * 7) / 2, 0.3f + Random.Range(-0.02f, 0.02f))
-            .SetOnUpdate((float y) => popCorn.transform.eulerAngles = Vector3.up * y)
-            .SetCurvaAnimazione(TipoCurvaAnimazione.Logaritmica);
-        }
 
         // Fades the sprite to alpha 0 over 0.18 to 0.22 s.
         tweenScomparsaPopCorn = LorrariaTween.Alpha(popCornSpriteRenderer, 0, 0.2f + Random.Range(-0.02f,0.02f)).SetCurvaAnimazione(TipoCurvaAnimazione.Logaritmica);
+    }
+
+    // Random landing point in a fan around the local Z axis, on the side given by lato (1 or -1).
+    private Vector3 CalcolaArrivo(int lato)
+    {
+        float angolo = Random.Range(-aperturaScoppioPopCorn, aperturaScoppioPopCorn) * Mathf.Deg2Rad;
+        float distanza = distanzaScoppioPopCorn * (1f + Random.Range(-variazioneScoppioPopCorn, variazioneScoppioPopCorn));
+        float altezza = altezzaScoppioPopCorn * (1f + Random.Range(-variazioneScoppioPopCorn, variazioneScoppioPopCorn));
+        return new Vector3(popCorn.transform.localPosition.x + Mathf.Sin(angolo) * distanza, altezza, lato * Mathf.Cos(angolo) * distanza);
     }
 
     public void Esplodi()
